Removing or inserting a list element at a position the list does not have is accepted silently and damages the stored order. Removing at -1, for instance, deletes nothing, yet moves every remaining element down by one, so later updates and removals hit the wrong element. Inserting at a negative position, or past the end, leaves positions that no longer run from 0 without gaps. Both operations should fail with an ApplicationException naming the position and the list, before anything is written, so the caller can abandon its transaction. Valid positions must behave as today.

The weak point is what happens when a positional operation on a stored list gets a position that does not belong to that list. RemovePersistedArrayItem runs three statements one after another: it deletes the value row found through the index table, deletes the index row, and then decrements paii_index for every row of the list above the given index. Nothing checks whether the first two statements matched anything, so the third one runs regardless.

With a good position this works. A list with positions 0, 1, 2 and 3 and index 1 loses the element at 1, and 2 and 3 become 1 and 2. The decrement is there to close the hole left by the deletion, so it only makes sense when a hole has actually been made.

Take the same list and index -1, which is what a failed search in a list commonly gives. The subquery matches no row, so no value is deleted, and the index delete matches nothing either. The condition paii_index > ? is true for all four rows, so the positions become -1, 0, 1 and 2. All four elements are still stored, but position 0 now belongs to what was the second one. A later removal at 0 deletes the wrong element, and nothing has signalled a problem.

An index past the end is quieter. Index 4 on that list deletes nothing and shifts nothing, so the stored data survives. Still, the caller believes an element is gone while it remains in the database, which means the list in memory and the stored one have already drifted apart. I want that treated as the same failure and not hidden.

Inserting has the matching gap. InsertPersistedArrayItem goes straight to building and serializing the PersistedValue without looking at indexOfNewElt. Its comment describes the intended effect, where inserting at 1 into 0, 1 and 2 moves the old 1 and 2 up. For a list of three, an insert at 5 probably ends up stored at 5, leaving 3 and 4 empty, and an insert at -1 probably pushes everything up and leaves 0 unused. In both cases the stored numbers stop agreeing with a list counted from zero.

The rule I settle on is that the positions of a list run from 0 to its element count minus one. An insert is therefore valid from 0 up to and including the count, the count itself being an append. A removal is valid only where an element exists. For the three-element list, an insert at 3 passes and one at 5 is refused, because 5 is greater than 3.

For removal I look up the element id at the position first, with the same SELECT paii_elt_id query that UpdatePersistedArrayItem uses now. That query moves into FindPersistedArrayItemId, which returns -1 when there is no match, and both methods call it. The update keeps its own pvId > 0 test and only has to declare paraList and qry where it first needs them. Once removal knows the id, it deletes the value row by pv_id and the index row by list id and element id. The row that was checked is exactly the row that goes, and the subquery is no longer needed.

One alternative is to run the decrement only when the delete reports affected rows. That depends on what ExecuteTransactNonQuery returns, and the present lines ignore its result, so I would have to check that for every connector. It would also leave removal quietly doing nothing. Clamping a bad insert position to the nearest valid one is another option, but it would store an order the caller never asked for, so I reject it too.

The exception is an ApplicationException whose message names the method, the position and the list id. Both methods take the caller's DbCommand and let exceptions propagate, so throwing gives the caller the chance to roll back. The checks come before the first write. A refused insert therefore leaves no serialized value row without a link, and a refused removal leaves both tables as they were, even if the caller commits afterwards.

For the insert limit I count the rows of the list in the index table. The highest position plus one would give the same answer for a sound list, but it needs separate handling for an empty one, where a maximum is null. COUNT(*) simply gives 0 there, which allows position 0 and nothing else. It costs one extra query per insert. Since paii_id leads the key of that table, I expect this to be acceptable, though a very long list saved element by element will do some additional work.

Callers deserve a moment of care. PersistenceMgr passes targetList.GetItem(i) together with the same i, so if that loop runs upwards over a cleared or newly created list, each i equals the current count and passes. That the loop is ascending is my inference and should be confirmed. Removal there takes its list id from GetPersistedArrayListId. If a list that was never persisted can reach that call, the removal now throws where it used to do nothing, and that path also has to be checked.

Lists whose positions have already been shifted are not repaired by this. Nothing in the index table says with certainty which change went wrong, and renumbering inside a removal would be a surprising side effect. PersistenceMgr also clears a list and inserts its items again, which probably restores clean numbering whenever a whole list is saved. I leave the table layout and the stored payloads alone, so existing databases remain readable.

Some comments have to follow. The note at the top should state that positions have no gaps, since both operations now depend on it. The removal comment says that one parameter list serves all three statements, which stops being true because each statement now takes its own values. The comment on clearing a list gains the consequence that the next insert has to be at position 0.

A test should pin down the refusals by their effect on the tables as well as by the exception. With four elements, removing at -1 and at 4 should throw and leave the positions at 0, 1, 2 and 3 with all value rows present. With three elements, inserting at -1 and at 5 should throw and add no value row, while inserting at 0 and at 3 should succeed. Removing 1 from 0..3 should still leave 0, 1 and 2 in the right order, and an empty list should accept an insert at 0 only.

@@ -3,7 +3,9 @@
  * DBHelperTwoCon. persisted_value holds one row per value, found by type name and key, with its
  * payload serialized by Serializer. A list is itself a persisted_value row; its pv_id becomes the
  * paii_id that groups the list's elements in persisted_array_item_index. There, paii_elt_id points
- * at each element's own persisted_value row and paii_index gives that element's position. Methods
+ * at each element's own persisted_value row and paii_index gives that element's position. The
+ * positions of a list run from 0 to its element count minus one, without gaps; inserting or removing
+ * at a position that does not fit this is refused before anything is written. Methods
  * taking a DbCommand run inside the caller's transaction and let exceptions propagate, while the
  * overloads without one report failures through PersistenceMgr.PersistenceError.
  */
@@ -178,11 +180,21 @@
 		/// Stores the serialized item as its own persisted_value row under PersistenceMgr.ItemKey,
 		/// then links it into the list at indexOfNewElt. For example, with elements at positions 0,
 		/// 1 and 2, inserting at 1 moves the old 1 and 2 to 2 and 3, and the new element takes
-		/// position 1.
+		/// position 1. Valid positions go from 0 to the current element count, the latter being an
+		/// append. Any other position throws before a row is written, since it would leave a gap or
+		/// a negative position in the list.
 		/// </summary>
 		public void InsertPersistedArrayItem(object item, int indexOfNewElt,
 		                                     int eventArrayListId, DbCommand cmd)
 		{
+			int count = CountPersistedArrayItems(eventArrayListId, cmd);
+			if(indexOfNewElt < 0 || indexOfNewElt > count)
+			{
+				string msg = "position "+indexOfNewElt+" is outside 0.."+count
+							+" in list "+eventArrayListId;
+				throw new ApplicationException("DbHelper - InsertPersistedArrayItem() - ERROR : "+msg);
+			}
+
 			PersistedValue persistedValue = new PersistedValue(item.GetType().Name,
 			                                                   PersistenceMgr.ItemKey, 
 			                                                   Serializer.Serialize(item).ToArray());
@@ -225,19 +237,15 @@
 		public void UpdatePersistedArrayItem(object item, int indexOfElt,
 		                                     int eventArrayListId, DbCommand cmd)
 		{
-			int pvId = -1;
-			ArrayList paraList = DBTools.GetParameterList(eventArrayListId, indexOfElt);
-			string qry = "SELECT paii_elt_id FROM persisted_array_item_index WHERE paii_id = ? AND paii_index = ?";
-			object obj = ExecuteTransactScalar(qry, paraList, cmd);
-			if(obj != null) pvId = Convert.ToInt32(obj);
+			int pvId = FindPersistedArrayItemId(indexOfElt, eventArrayListId, cmd);
 			
             if(pvId > 0)
 			{
 				string type = item.GetType().Name;
 				byte[] arrayValue = Serializer.Serialize(item).ToArray();
 
-				paraList = DBTools.GetParameterList(type, arrayValue, pvId);
-				qry = "UPDATE persisted_value SET pv_type = ?, pv_value = ? WHERE pv_id = ?";
+				ArrayList paraList = DBTools.GetParameterList(type, arrayValue, pvId);
+				string qry = "UPDATE persisted_value SET pv_type = ?, pv_value = ? WHERE pv_id = ?";
 				ExecuteTransactNonQuery(qry, paraList, cmd);
 			}
 			else
@@ -248,25 +256,69 @@
 		}
 
 		/// <summary>
-		/// The value row is deleted first, while its index row still identifies it. The index row
-		/// is deleted next, and then later positions are decremented to close the gap. For example,
-		/// removing position 1 from 0..3 turns positions 2 and 3 into 1 and 2. One parameter list
-		/// serves all three statements, since each takes the list id and the index.
+		/// The element at the position is looked up first, and its value row and index row are then
+		/// deleted by id. Later positions are decremented last to close the gap. For example,
+		/// removing position 1 from 0..3 turns positions 2 and 3 into 1 and 2. Throws when no
+		/// element sits at that position, before anything is deleted or moved.
 		/// </summary>
 		public void RemovePersistedArrayItem(int index, int eventArrayListId, DbCommand cmd)
 		{
-			ArrayList paraList = DBTools.GetParameterList(eventArrayListId, index);
-			string qry = "DELETE FROM persisted_value WHERE pv_id IN "
-					   +" (SELECT paii_elt_id FROM persisted_array_item_index "
-					   +" WHERE paii_id = ? AND paii_index = ?)";
-			ExecuteTransactNonQuery(qry, paraList, cmd);
-
-			qry = "DELETE FROM persisted_array_item_index WHERE paii_id = ? AND paii_index = ?";
-			ExecuteTransactNonQuery(qry, paraList, cmd);
-
+			// Without a deleted element there is no gap to close, and decrementing the later
+			// positions anyway would make them point at the wrong elements.
+			int pvId = FindPersistedArrayItemId(index, eventArrayListId, cmd);
+			if(pvId <= 0)
+			{
+				string msg = "no element at position "+index+" in list "+eventArrayListId;
+				throw new ApplicationException("DbHelper - RemovePersistedArrayItem() - ERROR : "+msg);
+			}
+
+			ArrayList paraList = DBTools.GetParameterList(pvId);
+			string qry = "DELETE FROM persisted_value WHERE pv_id = ?";
+			ExecuteTransactNonQuery(qry, paraList, cmd);
+
+			paraList = DBTools.GetParameterList(eventArrayListId, pvId);
+			qry = "DELETE FROM persisted_array_item_index WHERE paii_id = ? AND paii_elt_id = ?";
+			ExecuteTransactNonQuery(qry, paraList, cmd);
+
+			paraList = DBTools.GetParameterList(eventArrayListId, index);
 			qry = "UPDATE persisted_array_item_index SET paii_index = paii_index - 1 "
 					+" WHERE paii_id = ? AND paii_index > ?";
 			ExecuteTransactNonQuery(qry, paraList, cmd);
+		}
+
+		/// <summary>
+		/// Returns the pv_id of the element at the given list position, or -1 when the list has no
+		/// element there.
+		/// </summary>
+		private int FindPersistedArrayItemId(int index, int eventArrayListId, DbCommand cmd)
+		{
+			int pvId = -1;
+
+			ArrayList paraList = DBTools.GetParameterList(eventArrayListId, index);
+			string qry = "SELECT paii_elt_id FROM persisted_array_item_index "
+						+" WHERE paii_id = ? AND paii_index = ?";
+			object obj = ExecuteTransactScalar(qry, paraList, cmd);
+			if(obj != null && obj != DBNull.Value)
+				pvId = Convert.ToInt32(obj);
+
+			return pvId;
+		}
+
+		/// <summary>
+		/// Returns the number of elements linked into the list, which is also the position an
+		/// appended element takes. An empty or unknown list gives 0.
+		/// </summary>
+		private int CountPersistedArrayItems(int eventArrayListId, DbCommand cmd)
+		{
+			int count = 0;
+
+			ArrayList paraList = DBTools.GetParameterList(eventArrayListId);
+			string qry = "SELECT COUNT(*) FROM persisted_array_item_index WHERE paii_id = ?";
+			object obj = ExecuteTransactScalar(qry, paraList, cmd);
+			if(obj != null && obj != DBNull.Value)
+				count = Convert.ToInt32(obj);
+
+			return count;
 		}
 
 		/// <summary>
@@ -291,7 +343,8 @@
 
 		/// <summary>
 		/// Removes every element row of the list and its index rows but keeps the header row, so
-		/// the list id stays usable for later inserts.
+		/// the list id stays usable for later inserts. The list is empty afterwards, so the next
+		/// insert has to be at position 0.
 		/// </summary>
 		public void ClearPersistedArrayList(int eventArrayListId, DbCommand cmd)
 		{
